The guild messages spell out the same fields again and again. Three responses each declare their own guild, member list and member user list, and nothing but a comment says these match. The five guild raid requests that pick a raid each declare the raid index, and four raid responses each declare the raid data. Code handling these messages has no common type to accept, and the copies can drift apart. Let each of these three shapes be stated once and be usable as a type. Message names, field names, field types and default values must stay as they are.

The guild messages here are plain field holders, and three shapes recur among them. RES_GET_GUILD_INFO, RES_GET_MY_GUILD_INFO and RES_JOIN_GUILD each declare Guild, MemberList and MemberUserList. REQ_END_GUILD_RAID, REQ_LOCK_GUILD_RAID, REQ_OPEN_GUILD_RAID, REQ_REWARD_GUILD_RAID and REQ_START_GUILD_RAID each declare an int GuildRaidIndex. RES_END_GUILD_RAID, RES_GET_LOCK_GUILD_RAID, RES_OPEN_GUILD_RAID and RES_START_GUILD_RAID each declare a GuildRaidData named GuildRaid.

The sameness is recorded only in prose. The header says that several responses repeat the trio, the summary on RES_GET_GUILD_INFO names the two others, and the summary on the index in REQ_END_GUILD_RAID points at the requests below it. The compiler knows none of this. If someone renames or retypes a field in one copy, the rest still build and the comments quietly become wrong.

The second cost falls on the code that consumes the messages. The response handler passes the member user list of a response into the local guild, and a routine meant to do that for any roster response has nothing to take as its parameter. It must be written per class or be handed the three values separately. The same holds for a routine that wants only the raid out of a raid response.

I want three abstract classes: REQ_GUILD_RAID_BASE, which extends REQ_BASE and holds GuildRaidIndex; RES_GUILD_RAID_BASE, which holds GuildRaid; and RES_GUILD_ROSTER_BASE, which holds the trio. The names follow REQ_BASE, so a reader meets a pattern already in use. They are abstract because none is a message by itself, and nobody should be able to construct one and try to send it.

The obvious alternative is interfaces. An interface cannot expose a field, though, so every message would need a property or method per member alongside the field it already has. That leaves the duplicate declarations in place and adds more text on top. Turning the fields into properties would avoid the doubling but would change what a field-based serializer finds, which is a far larger step than this need justifies.

Another alternative is to nest the trio in an object of its own and give each response one field of that type. That changes the shape of the message, since Guild would move one level down, and every reader of res.Guild would break. Inheritance keeps res.Guild, res.MemberList and res.MemberUserList exactly where callers look for them today.

GuildKey is also repeated among the requests, and I leave it alone on purpose. REQ_END_GUILD_RAID carries both GuildKey and GuildRaidIndex, and a class has only one base, so a shared key class would either exclude that request or force an artificial chain. A lone string key also gives a handler little to gain from a common type. The raid index is the better thing to share there, because all five requests mean the same thing by it.

For source compatibility, take a start request built with an initializer that sets GuildRaidIndex to 3. Under the present lines the value lands in a field declared by REQ_START_GUILD_RAID, and reading it gives 3. Under the new lines the field comes from REQ_GUILD_RAID_BASE, the same initializer compiles, and reading it gives 3. The request is still a REQ_BASE, one step further up, so a generic constraint on REQ_BASE keeps accepting it.

For a response, take a freshly constructed RES_JOIN_GUILD. Today Guild, MemberList, MemberUserList, MyGuildRanking and Request are all null, and they are all null afterwards, since the base class has no initializers or constructor. What differs is where reflection says they live: asking for the type of the public instance fields declared on RES_JOIN_GUILD itself gives five names now and two afterwards, MyGuildRanking and Request. Asking without the declared-only restriction gives all five both ways.

That difference is the one place where care is needed. The requests already rely on inherited public fields through REQ_BASE, so whatever writes them probably walks inherited members. The responses have no base today, so it still has to be checked that the response parser fills inherited fields too. Ordinary reflection lookups and the common JSON libraries do so, which makes me fairly confident.

Field order is the related point. A serializer that walks fields by reflection may emit GuildRaidIndex at a different position for REQ_END_GUILD_RAID, because it is no longer declared between GuildKey and UnitList. The names and value types are identical, so a format keyed by name carries the same content. The messages are probably exchanged that way, and I would confirm it before merging, because a positional format would be affected.

Some message classes end up with an empty body, such as REQ_LOCK_GUILD_RAID, REQ_START_GUILD_RAID and RES_GET_LOCK_GUILD_RAID. I keep them as separate classes rather than collapsing them into one, because callers use these types by name and the type probably also tells the request layer which call is being made. An empty body now says precisely what is true: the message is the shared shape and nothing more.

The comments have to move with the fields. The header can no longer say that every response stands alone or that the trio is repeated. The note on how a raid is chosen belongs on the shared index, and the warning that the two member lists are not tied to each other belongs on the roster class, where it covers all three responses instead of one. RES_GET_GUILD_INFO then only needs to say that it adds Rank.

A test should pin the contract, not the hierarchy alone. For each of the twelve messages it can compare the set of public instance field names and types, inherited ones included, with the expected set. A round trip through the real serializer should then set GuildRaidIndex to 3 with a GuildKey on an end request and get both back, and do the same for a roster response with one entry in each list. A last check can pass the three roster responses to one method typed on the base and read Guild from each.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes for guild creation, membership, join requests, grades, buffs,
- * ranking and guild raids. REQ_ classes extend REQ_BASE. RES_ classes stand alone, and several of
- * them repeat the same trio of a Guild, a GuildMember list and a GuildUserInfo list. None has
- * logic, so every field of a new instance is null, zero or false.
+ * ranking and guild raids. REQ_ classes extend REQ_BASE, and those that pick a guild raid do so
+ * through REQ_GUILD_RAID_BASE. RES_ classes have no common base, but the ones that carry a whole
+ * guild roster extend RES_GUILD_ROSTER_BASE and the ones that carry a single raid extend
+ * RES_GUILD_RAID_BASE. None has logic, so every field of a new instance is null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,42 @@
 namespace eNetData.Common
 {
 	/// <summary>
+	/// Shared part of the requests that act on one guild raid: end, lock, open, reward and start.
+	/// It is not a message by itself.
+	/// </summary>
+	public abstract class REQ_GUILD_RAID_BASE : REQ_BASE
+	{
+		/// <summary>
+		/// Chooses the raid that the request acts on.
+		/// </summary>
+		public int GuildRaidIndex;
+	}
+
+	/// <summary>
+	/// Shared part of the responses that carry one guild raid: end, get lock, open and start.
+	/// It is not a message by itself.
+	/// </summary>
+	public abstract class RES_GUILD_RAID_BASE
+	{
+		public GuildRaidData GuildRaid;
+	}
+
+	/// <summary>
+	/// Shared part of the responses that carry a guild with all its members: RES_GET_GUILD_INFO,
+	/// RES_GET_MY_GUILD_INFO and RES_JOIN_GUILD. It is not a message by itself.
+	/// The two lists are separate, and nothing in these classes ties an entry of one to an entry of
+	/// the other.
+	/// </summary>
+	public abstract class RES_GUILD_ROSTER_BASE
+	{
+		public Guild Guild;
+
+		public List<GuildMember> MemberList;
+
+		public List<GuildUserInfo> MemberUserList;
+	}
+
+	/// <summary>
 	/// Has no RES_ class of the same name; the same is true of REQ_LOCK_GUILD_RAID and
 	/// REQ_REWARD_GUILD_RAID.
 	/// </summary>
@@ -34,23 +71,15 @@
 		public List<GuildMember> MemberList;
 	}
 
-	public class REQ_END_GUILD_RAID : REQ_BASE
-	{
-		public string GuildKey;
-
-		/// <summary>
-		/// The raid is chosen by the int GuildRaidIndex, as it is in the lock, open, reward and
-		/// start requests below.
-		/// </summary>
-		public int GuildRaidIndex;
+	public class REQ_END_GUILD_RAID : REQ_GUILD_RAID_BASE
+	{
+		public string GuildKey;
 
 		public List<GuildRaidUnit> UnitList;
 	}
 
-	public class RES_END_GUILD_RAID
-	{
-		public GuildRaidData GuildRaid;
-
+	public class RES_END_GUILD_RAID : RES_GUILD_RAID_BASE
+	{
 		public bool IsResetPost;
 	}
 
@@ -72,18 +101,10 @@
 	}
 
 	/// <summary>
-	/// Same Guild, MemberList and MemberUserList trio as RES_JOIN_GUILD and RES_GET_MY_GUILD_INFO.
-	/// The two lists are separate, and nothing in these classes ties an entry of one to an entry of
-	/// the other.
-	/// </summary>
-	public class RES_GET_GUILD_INFO
-	{
-		public Guild Guild;
-
-		public List<GuildMember> MemberList;
-
-		public List<GuildUserInfo> MemberUserList;
-
+	/// Adds only Rank to the shared roster fields.
+	/// </summary>
+	public class RES_GET_GUILD_INFO : RES_GUILD_ROSTER_BASE
+	{
 		public GuildRank Rank;
 	}
 
@@ -121,9 +142,8 @@
 	/// <summary>
 	/// No REQ_ class here shares its name.
 	/// </summary>
-	public class RES_GET_LOCK_GUILD_RAID
-	{
-		public GuildRaidData GuildRaid;
+	public class RES_GET_LOCK_GUILD_RAID : RES_GUILD_RAID_BASE
+	{
 	}
 
 	public class REQ_GET_MY_GUILD_INFO : REQ_BASE
@@ -131,16 +151,10 @@
 		public bool ReqRecommandGuildList;
 	}
 
-	public class RES_GET_MY_GUILD_INFO
-	{
-		public Guild Guild;
-
+	public class RES_GET_MY_GUILD_INFO : RES_GUILD_ROSTER_BASE
+	{
 		public bool IsDelegatedMaster;
 
-		public List<GuildMember> MemberList;
-
-		public List<GuildUserInfo> MemberUserList;
-
 		public List<Guild> RecommandGuildList;
 
 		public List<GuildRequest> RequestList;
@@ -174,14 +188,8 @@
 		public string GuildKey;
 	}
 
-	public class RES_JOIN_GUILD
-	{
-		public Guild Guild;
-
-		public List<GuildMember> MemberList;
-
-		public List<GuildUserInfo> MemberUserList;
-
+	public class RES_JOIN_GUILD : RES_GUILD_ROSTER_BASE
+	{
 		public GuildRank MyGuildRanking;
 
 		public GuildRequest Request;
@@ -202,9 +210,8 @@
 		public GuildMember Member;
 	}
 
-	public class REQ_LOCK_GUILD_RAID : REQ_BASE
-	{
-		public int GuildRaidIndex;
+	public class REQ_LOCK_GUILD_RAID : REQ_GUILD_RAID_BASE
+	{
 	}
 
 	public class REQ_MAKE_GUILD : REQ_BASE
@@ -239,15 +246,12 @@
 		public Guild Guild;
 	}
 
-	public class REQ_OPEN_GUILD_RAID : REQ_BASE
-	{
-		public int GuildRaidIndex;
-	}
-
-	public class RES_OPEN_GUILD_RAID
-	{
-		public GuildRaidData GuildRaid;
-
+	public class REQ_OPEN_GUILD_RAID : REQ_GUILD_RAID_BASE
+	{
+	}
+
+	public class RES_OPEN_GUILD_RAID : RES_GUILD_RAID_BASE
+	{
 		public int UsagePoint;
 	}
 
@@ -261,9 +265,8 @@
 		public GuildMember Member;
 	}
 
-	public class REQ_REWARD_GUILD_RAID : REQ_BASE
-	{
-		public int GuildRaidIndex;
+	public class REQ_REWARD_GUILD_RAID : REQ_GUILD_RAID_BASE
+	{
 	}
 
 	public class REQ_SEARCH_GUILD : REQ_BASE
@@ -276,14 +279,12 @@
 		public Guild Guild;
 	}
 
-	public class REQ_START_GUILD_RAID : REQ_BASE
-	{
-		public int GuildRaidIndex;
-	}
-
-	public class RES_START_GUILD_RAID
-	{
-		public GuildRaidData GuildRaid;
+	public class REQ_START_GUILD_RAID : REQ_GUILD_RAID_BASE
+	{
+	}
+
+	public class RES_START_GUILD_RAID : RES_GUILD_RAID_BASE
+	{
 	}
 
 	public class REQ_UPGRADE_GUILD_BUFF : REQ_BASE
